On a cross server, opening the social window hides the friend tab and its content but selects nothing else. The player can face a window whose checked tab is the hidden one, with no usable page in front of them. The window should instead always open on a tab the player can use: the configured default when it is allowed, otherwise the first allowed tab in order. Asking for the default tab from elsewhere should follow the same rule. Explicitly asking for the friend tab there must still be refused with the existing prompt. Whenever a tab is selected this way, the checked box, label colors and title should agree.

When the window is enabled on a cross server, OnEnable hides entry 0 of checkBt_ and friendWnd_, and that is all it does. The call that selects a tab sits inside the branch for !Global.InCrossServer, together with FriendSubwndMgr.CleanWnd and the friend panel. The comment above it says as much: no tab is selected here.

The result depends on whatever state the boxes are already in. If the friend box is the checked one, which is what an earlier opening with Friend as defaultOpenTab leaves behind, the player sees the window with its checked tab hidden and its friend content hidden too. Mail and the blacklist are both permitted on a cross server, since the guard in UpdateCheckBt refuses only Friend, so there is a perfectly good page to show and nothing chooses it.

Simply moving the existing call out of the branch does not work. OnEnable passes CheckButtonType.Friend along with isDefault true, and the guard looks at the type argument before anything else. On a cross server that call shows COMMON_CROSS_OPERATE_DENY and returns, so every opening would greet the player with a refusal and still select nothing.

That points at the deeper fault: the guard tests the argument, while the loop in the default case ignores the argument and compares each box with instance_.defaultOpenTab. The two can disagree in both directions. With Global.InCrossServer true and defaultOpenTab set to Friend, UpdateCheckBt(true, CheckButtonType.Mail) passes the guard and then checks the hidden friend box. With defaultOpenTab set to Black, UpdateCheckBt(true, CheckButtonType.Friend) is refused although the blacklist is allowed.

So I want to settle the target tab first and judge that. IsTabAvailable holds the one rule, that Friend is unusable on a cross server and everything else is usable. TryGetOpeningTab starts from defaultOpenTab, keeps it if it is available, and otherwise walks checkBt_ and takes the first entry whose checkType_ is available. UpdateCheckBt then has a single target whichever way it is called, and the refusal depends on whether that target can be opened.

Take the ordinary setup, with Friend as the default and the tabs in the order friend, mail, blacklist, as the comment beside checkBt_ gives them. On a cross server the present OnEnable leaves all three boxes as they were. Under the new lines Friend is rejected, the walk skips the first entry and stops at Mail, so the mail box is checked and the other two are cleared. With Black as the default, the walk is never needed and the window opens on the blacklist.

Off a cross server the same opening gives the same selection as now. IsTabAvailable is true for every type, TryGetOpeningTab returns defaultOpenTab straight away, and the boxes are set by comparing checkType_ with it. The order in OnEnable also holds: visibility first, then the selection, then CleanWnd and ShowFriendPanel. If defaultOpenTab matches no entry, all boxes end up cleared, exactly as the present loop does.

I consider hard-coding Mail as the cross-server tab, since it would be a one-line answer. It would override a default of Black that is perfectly usable, and it would put a second copy of the cross-server rule in OnEnable. Using the array order costs a short loop and respects what is configured. I also consider keeping whichever usable tab was checked last time, but an opening off a cross server always goes back to the default, and having the two cases behave alike is easier to explain. It does mean that a player who leaves the blacklist checked on a cross server comes back to Mail when Friend is the default.

Explicit requests must not be redirected. UpdateCheckBt() with no arguments means Friend, and on a cross server it still shows the prompt with the same arguments and changes no box. Silently sending that caller to Mail would hide a refusal the player is meant to see. Only isDefault true gets the fallback, and in that case the prompt appears only if checkBt_ offers no usable entry at all. One small consequence is that a default request on a cross server now reads instance_, where today it could be refused before touching it; the summary already says the method needs a live window.

The two inner branches of the loop are the same three assignments written four times, differing only in the value given to isChecked. I fold them into CheckTab, which assigns the result of comparing checkType_ with the target. The raising and lowering of optionCanBeNone around each assignment has to survive, because the boxes are set one at a time and the group rule should apply again afterwards. The boxes are still visited in array order.

CheckTab finishes with SetTableColor, as UpdateCheckBt does today, and then calls setTitle. The title needs care because the window now lands on a page other than the friend one without a click. MailBox already sets the mail title itself, and the other pages probably do something similar, but when that happens relative to the opening still has to be checked. Setting it with the selection makes the box, the label colors and the title agree at once. This also applies off a cross server and to explicit selections, where a page setting the same title again does no harm.

OnFriendTabClick has its own copy of the cross-server test, so I route it through IsTabAvailable to keep one definition. Its behavior does not change: on a cross server it returns before recoloring. OpenMailTab needs no code change either. Opening may now select a fallback tab on a cross server, and the explicit Mail selection still comes afterwards and wins, so only its comment needs to speak of the opening tab instead of the default one.

Callers are unaffected in how they compile. UpdateCheckBt keeps its signature and its default arguments, setTitle and OpenInterActive are untouched, and the enum keeps its members and order. The main interface opens the window through OpenInterActive, and the social, friend and mail tests do the same, so they pick up the better landing tab without any work.

Tests should pin the selection on both kinds of server. On a cross server with Friend as the default, opening should leave only Mail checked, the mail title set and the friend tab hidden; with Black as the default, only Black checked. UpdateCheckBt(true, CheckButtonType.Mail) with Friend as the default should also end on Mail, and UpdateCheckBt() should leave the boxes untouched. Off a cross server, opening should still check the default. A last case worth having is to open on a cross server, close, and open again off it, expecting the friend tab to be visible and checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the social window with friend, mail and blacklist tabs, reachable through a static instance
  * set in Awake and cleared in OnDestroy. On enabling, it hides the friend tab and window on a
- * cross server, and otherwise checks the default tab and shows the friend panel. UpdateCheckBt
- * checks exactly one tab box, either defaultOpenTab or a requested type, then recolors all tab
- * labels through SetTableColor. Outside callers open the window through OpenInterActive or
+ * cross server, selects a tab that can be opened there, and shows the friend panel only off a
+ * cross server. UpdateCheckBt checks exactly one tab box, either the opening tab or a requested
+ * type, then recolors all tab labels through SetTableColor and sets the matching title. Outside
+ * callers open the window through OpenInterActive or
  * OpenMailTab.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 
     public UISprite titleText;
     /// <summary>
-    /// UpdateCheckBt and SetTableColor loop over every entry, and OnEnable treats entry 0 as the
-    /// friend tab.
+    /// CheckTab and SetTableColor loop over every entry, and OnEnable treats entry 0 as the
+    /// friend tab. The order also decides which tab replaces a default that cannot be opened.
     /// </summary>
     public InteractiveCheck[] checkBt_ = new InteractiveCheck[3];     //好友, 邮箱, 黑名单
     public GameObject friendWnd_;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Tab checked when UpdateCheckBt runs with isDefault true; the type argument then plays no
-	/// part in the selection.
+	/// part in the selection. While this tab cannot be opened, the first usable entry of checkBt_
+	/// takes its place.
 	/// </summary>
 	public CheckButtonType defaultOpenTab;
 
@@ -47,16 +49,16 @@
     {
         if (InterActive.Instance != null)
         {
-            // On a cross server the friend tab and window stay hidden, and no tab is selected
-            // here.
-            checkBt_[0].gameObject.SetActive(!Global.InCrossServer);
-            friendWnd_.gameObject.SetActive(!Global.InCrossServer);
-
-            if (!Global.InCrossServer)
-            {
-                // Inside this branch the cross-server guard in UpdateCheckBt cannot trigger, and
-                // defaultOpenTab decides the selection.
-                InterActive.UpdateCheckBt(true, CheckButtonType.Friend);
+            // On a cross server the friend tab and window stay hidden.
+            bool friendUsable = IsTabAvailable(CheckButtonType.Friend);
+            checkBt_[0].gameObject.SetActive(friendUsable);
+            friendWnd_.gameObject.SetActive(friendUsable);
+
+            // Every opening selects a tab, so the window never comes up on a hidden one.
+            InterActive.UpdateCheckBt(true);
+
+            if (friendUsable)
+            {
                 FriendSubwndMgr.CleanWnd();
                 friendsUI.ShowFriendPanel();       
             }
@@ -81,56 +83,74 @@
     }
 
     /// <summary>
+    /// The friend tab cannot be used on a cross server; every other tab can be used anywhere.
+    /// </summary>
+    private static bool IsTabAvailable(CheckButtonType type)
+    {
+        return !Global.InCrossServer || type != CheckButtonType.Friend;
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: defaultOpenTab if it is usable, otherwise the first usable entry
+    /// of checkBt_. Returns false if no tab can be opened.
+    /// </summary>
+    private bool TryGetOpeningTab(out CheckButtonType type)
+    {
+        type = defaultOpenTab;
+        if (IsTabAvailable(type))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < checkBt_.Length; ++i)
+        {
+            if (IsTabAvailable(checkBt_[i].checkType_))
+            {
+                type = checkBt_[i].checkType_;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads instance_ directly, so it needs a live window. The type defaults to Friend, so on a
     /// cross server a call without arguments only shows the denial prompt. Example: with tabs
     /// Friend, Mail and Black, isDefault false and type Mail leave only the Mail box checked.
+    /// With isDefault true the type is ignored and TryGetOpeningTab picks the tab, so the prompt
+    /// appears only if no tab can be opened.
     /// </summary>
     public static void UpdateCheckBt(bool isDefault = false, CheckButtonType type = 0)
     {
-        if (Global.InCrossServer && type == CheckButtonType.Friend)
+        // Settle the target first, so that the check below judges the tab really being opened.
+        CheckButtonType target = type;
+        bool canOpen = isDefault ? instance_.TryGetOpeningTab(out target) : IsTabAvailable(type);
+        if (!canOpen)
         {
             GameMessgeUI.ShowPrompt(ErrorCodes.COMMON_CROSS_OPERATE_DENY, false, 0, 40, 1.5f);
             return;
         }
 
-        for (int i = 0; i < instance_.checkBt_.Length; ++i)
-        {
-            InteractiveCheck c = instance_.checkBt_[i];
-            if (isDefault)
-            {
-				if (c.checkType_ == instance_.defaultOpenTab)
-                {
-                    // optionCanBeNone is raised only around each assignment and then lowered
-                    // again, so boxes can be set or cleared one by one while the group keeps its
-                    // rule afterwards.
-                    c.checkbox_.optionCanBeNone = true;
-                    c.checkbox_.isChecked = true;
-                    c.checkbox_.optionCanBeNone = false;
-                }
-                else
-                {
-                    c.checkbox_.optionCanBeNone = true;
-                    c.checkbox_.isChecked = false;
-                    c.checkbox_.optionCanBeNone = false;
-                }
-            }
-            else
-            {
-                if (type == c.checkType_)
-                {
-                    c.checkbox_.optionCanBeNone = true;
-                    c.checkbox_.isChecked = true;
-                    c.checkbox_.optionCanBeNone = false;
-                }
-                else
-                {
-                    c.checkbox_.optionCanBeNone = true;
-                    c.checkbox_.isChecked = false;
-                    c.checkbox_.optionCanBeNone = false;
-                }
-            }
-        }
-        instance_.SetTableColor();
+        instance_.CheckTab(target);
+    }
+
+    /// <summary>
+    /// Checks the box of the given tab, clears all others, and brings label colors and title in
+    /// line with it.
+    /// </summary>
+    private void CheckTab(CheckButtonType type)
+    {
+        for (int i = 0; i < checkBt_.Length; ++i)
+        {
+            InteractiveCheck c = checkBt_[i];
+            // optionCanBeNone is raised only around each assignment and then lowered again, so
+            // boxes can be set or cleared one by one while the group keeps its rule afterwards.
+            c.checkbox_.optionCanBeNone = true;
+            c.checkbox_.isChecked = (c.checkType_ == type);
+            c.checkbox_.optionCanBeNone = false;
+        }
+        SetTableColor();
+        setTitle(type);
     }
 
     public static void setTitle(CheckButtonType type)
@@ -158,7 +178,7 @@
 
     public static void OpenMailTab()
     {
-        // If opening enables the window, its OnEnable selects the default tab first, so the Mail
+        // If opening enables the window, its OnEnable selects the opening tab first, so the Mail
         // selection has to come after this call.
         OpenInterActive();
         UpdateCheckBt(false, CheckButtonType.Mail);
@@ -171,8 +191,8 @@
 
     void OnFriendTabClick()
     {
-        // Tab colors stay unchanged on a cross server.
-        if (Global.InCrossServer)
+        // Tab colors stay unchanged while the friend tab cannot be opened.
+        if (!IsTabAvailable(CheckButtonType.Friend))
         {
             return;
         }
